The inventory test fixture can only describe an inventory in which every tab has exactly 4 boxes. That rules out tests for a larger or a full tab, or for a cash tab with a different size. It also offers no way to check what the inventory window actually shows after a tab is opened: which tab is marked selected, how many boxes the grid holds, and which boxes have an icon. Tests should be able to choose the box count of each tab. They also need a single, readable way to assert the drawn tab and grid, with a failure message that says what was drawn instead. Existing tests must keep working unchanged.

The fixture sends the slot counts as a ←125 packet in which every one of the five shorts is 4. It then waits until `ItemMaxSlotBean.cashMaxSlot == 4`, sends the ←65 inventory, and waits until the five item lists hold as many entries as were sent. `EnterWithInventory` builds on that. It waits until `Grid.childCount == 4` and the second box has a child, which is how the fixture recognises that the equip tab has been drawn. The figure 4 is therefore baked into the packet, into the wait on the packet and into the wait on the grid. A test that wants a tab with six boxes, or a cash tab with two, has no way to ask for it.

The second gap is on the checking side. After `OpenTab` a test has only `Grid`, `GridNames` and `Icon(box)`, so each test has to invent its own way of saying "the consume tab is drawn with icons in boxes 1 and 2". The layout already carries the state that shows which tab is active: each tab has a `Selected` and a `Normal` child. For Equip, `Selected` is active and `Normal` is inactive, and for the other four tabs it is the other way round. The fixture never looks at those nodes.

I want one purpose served across several places. A test should be able to shape the inventory's box counts, and should be able to assert what the inventory window then shows.

For the slot counts I give `ReceiveInventory` an optional trailing `short[] slots = null`, with one count per tab. I choose this over a second overload that takes `params short[]`. Overload resolution would still pick the normal form for two-argument calls, but one method is simpler to read and there is nothing to get wrong. When no counts are given, the method falls back to a static array of five 4s. Existing calls, such as the one in the inventory tests that passes two arrays, therefore write exactly the same bytes and wait on exactly the same condition as today. The packet layout stays the same, five shorts in a row, so nothing changes on the protocol side.

The wait after the ←125 packet needs care. Today it watches `cashMaxSlot`, which `Dispose` resets to 0, and 4 is distinguishable from 0. With chosen counts I wait for `cashMaxSlot` to equal the last count sent. This assumes the counts come in tab order with cash last. The present wait works whichever of the all-4 counts lands in `cashMaxSlot`, but the Tab nodes stand in the order Equip, Consume, Install, Etc, Cash, so that is probably the order. If a test asked for a cash count of 0, the wait would pass at once, before the packet was applied. So I assert that the cash count is above zero. I also assert that exactly five counts are given, because a wrong number of shorts would shift every later field the client reads.

I rename the local packet variable from `slots` to `counts`, because the parameter now carries the name `slots`. I also rewrite the comment beside the loop so that it no longer claims one short of 4 per tab.

`EnterWithInventory` gets an optional `short boxesPerTab = 4`. It sends that count for all five tabs, built with `Enumerable.Repeat(...).ToArray()` over the tab list, and waits until `Grid.childCount == boxesPerTab` with an icon in box 2. The sword and the scroll both sit in box 2, so fewer than 2 boxes per tab cannot hold this inventory, and I assert `boxesPerTab >= 2` before entering. The `RunUntil` stays as it is, without an added assert, so that existing tests keep today's behaviour when the grid is slow. Calls of `EnterWithInventory()` with no argument keep the value 4.

On the checking side I add three things. `FilledBoxes()` returns the 1-based numbers of the grid boxes that have a child. This is the same test `EnterWithInventory` already uses for "an icon is drawn in box 2", so it reads icons the way the fixture already does. `AssertGrid(boxes, params int[] filled)` waits up to 30 frames for the grid to have that many boxes and exactly those filled. If that never happens, it fails with both the expectation and what was drawn, for example "expected 4 boxes with icons in [1,2], drawn 4 with icons in [1]".

`AssertTabSelected(tab)` walks the five tabs. It checks that only the named tab has `Selected` active and `Normal` inactive, and that every other tab shows the reverse. It uses `Node`, because inactive nodes are invisible to `GameObject.Find`. `ShowTab(tab, boxes, filled)` chains `OpenTab`, `AssertTabSelected` and `AssertGrid`, which is what most tab tests will want to write.

The list of tab names lives as a static array beside the layout string. It is shared by the tab assertion, by the count check in `ReceiveInventory` and by `EnterWithInventory`, so the number five is written once. `AssertTabSelected` also rejects a name that is not a tab, so a misspelled tab fails with its own message rather than with a null reference on `Node(...)`.

As an example, take `EnterWithInventory()` followed by `ShowTab("Equip", 4, 2)`. The packet is 4,4,4,4,4, the ←125 wait ends at `cashMaxSlot == 4`, and the equip grid has four boxes with the sword's icon in box 2 only. The worn sword is at position -11 and is not in the grid, so `FilledBoxes()` gives [2] and the assertion passes. Under the present code no such single assertion exists; a test would have to compare `Grid.childCount` and child counts by hand.

With `EnterWithInventory(6)`, the packet becomes 6,6,6,6,6, the wait is for `cashMaxSlot == 6`, and the grid wait is for six boxes with box 2 filled. `ShowTab("Consume", 6, 1, 2)` then expects the potions in box 1 and the scroll in box 2.

One edge case I leave alone is an empty inventory. The ←65 wait compares the list total to 0, which can already hold before the packet is handled. A test that sends nothing and then calls `AssertGrid` still gets its frames of waiting from `AssertGrid` itself, so this is not made worse.

What a test should pin down is this. A non-default box count reaches the grid. Opening each tab moves the `Selected` face to it and the `Normal` face away from the others. And a failing grid check names what was actually drawn.

@@ -89,20 +89,41 @@
 ";
 
         /// <summary>
+        /// The five tabs of the inventory window, in the order their nodes stand in the layout,
+        /// which the ←125 slot counts are taken to follow: equip first, cash last.
+        /// </summary>
+        protected static readonly string[] TabNames = { "Equip", "Consume", "Install", "Etc", "Cash" };
+
+        /// <summary>The slot counts ReceiveInventory sends when a test names none: 4 boxes in every tab.</summary>
+        private static readonly short[] FourBoxesEach = { 4, 4, 4, 4, 4 };
+
+        /// <summary>
         /// FindNode also finds hidden nodes, which GameObject.Find does not.
         /// </summary>
         internal static Transform Grid => FindNode("UICanvas/CharUI/CharItemsPanel/ItemsPanel/InventoryScrollView/Viewport/Content");
 
         internal static string[] GridNames() => Enumerable.Range(0, Grid.childCount).Select(i => Grid.GetChild(i).name).ToArray();
 
-        /// <summary>The inventory window and the inventory: a sword in equip box 2 and a worn one, 5 red potions in box 1, a scroll in box 2, a pet in cash box 1.</summary>
-        protected void EnterWithInventory()
-        {
+        /// <summary>
+        /// The grid boxes (1-based) that hold an icon: a box with any child, as EnterWithInventory
+        /// tells the sword's icon in box 2.
+        /// </summary>
+        internal static int[] FilledBoxes() => Enumerable.Range(1, Grid.childCount).Where(box => Grid.GetChild(box - 1).childCount > 0).ToArray();
+
+        /// <summary>
+        /// The inventory window and the inventory: a sword in equip box 2 and a worn one, 5 red potions in box 1, a scroll in box 2, a pet in cash box 1.
+        /// Every tab has boxesPerTab boxes, 4 unless the test asks otherwise; at least 2, since
+        /// the sword and the scroll sit in box 2.
+        /// </summary>
+        protected void EnterWithInventory(short boxesPerTab = 4)
+        {
+            Assert.True(boxesPerTab >= 2, "the inventory needs at least 2 boxes per tab, got " + boxesPerTab);
             Enter(ItemsPanel);
             ReceiveInventory(new[] { ("e1", 1302000, (short)2), ("e2", 1302000, (short)-11) },
-                new[] { ("c1", 2000000, (short)1, (short)5), ("s1", 2040000, (short)2, (short)1), ("p1", 5000000, (short)1, (short)1) });
-            // Four boxes plus the sword's icon in box 2 mean the equip tab is drawn.
-            RunUntil(() => Grid.childCount == 4 && Grid.GetChild(1).childCount > 0);
+                new[] { ("c1", 2000000, (short)1, (short)5), ("s1", 2040000, (short)2, (short)1), ("p1", 5000000, (short)1, (short)1) },
+                Enumerable.Repeat(boxesPerTab, TabNames.Length).ToArray());
+            // All the boxes plus the sword's icon in box 2 mean the equip tab is drawn.
+            RunUntil(() => Grid.childCount == boxesPerTab && Grid.GetChild(1).childCount > 0);
             EngineLoop.Run(30); // past the double-click interval since the start
         }
 
@@ -111,6 +132,42 @@
             PointerDown(GameObject.Find("UICanvas/CharUI/CharItemsPanel/Tab/" + tab));
             // The tab's grid is redrawn on the next frame.
             EngineLoop.Step();
+        }
+
+        /// <summary>Opens a tab and checks that it is the one marked selected and that its grid has that many boxes, with icons in exactly those given (1-based).</summary>
+        protected static void ShowTab(string tab, int boxes, params int[] filled)
+        {
+            OpenTab(tab);
+            AssertTabSelected(tab);
+            AssertGrid(boxes, filled);
+        }
+
+        /// <summary>
+        /// Waits a few frames for the grid to hold that many boxes with icons in exactly these
+        /// (1-based) boxes, and fails naming what was drawn instead.
+        /// </summary>
+        protected static void AssertGrid(int boxes, params int[] filled)
+        {
+            bool drawn = RunUntil(() => Grid.childCount == boxes && FilledBoxes().SequenceEqual(filled), 30);
+            Assert.True(drawn, "expected " + boxes + " boxes with icons in [" + string.Join(",", filled) + "], drawn "
+                + Grid.childCount + " with icons in [" + string.Join(",", FilledBoxes()) + "]");
+        }
+
+        /// <summary>
+        /// Only this tab shows its Selected node and hides its Normal one; every other tab shows
+        /// its Normal node and hides its Selected one.
+        /// </summary>
+        protected static void AssertTabSelected(string tab)
+        {
+            Assert.True(TabNames.Contains(tab), tab + " is no tab of the inventory window");
+            foreach (string t in TabNames)
+            {
+                string path = "UICanvas/CharUI/CharItemsPanel/Tab/" + t;
+                bool selected = t == tab;
+                // Node also finds the hidden face, so activeSelf tells which face is shown.
+                Assert.True(Node(path + "/Selected").activeSelf == selected, t + (selected ? " is not shown selected" : " is shown selected"));
+                Assert.True(Node(path + "/Normal").activeSelf != selected, t + (selected ? " still shows its normal face" : " does not show its normal face"));
+            }
         }
 
         /// <summary>The icon in a grid box (1-based), as the player presses it.</summary>
@@ -260,14 +317,23 @@
             dos.WriteLong(0);
         }
 
-        /// <summary>←125 slot counts (4 per tab) and ←65 the whole inventory: equips (uid, id, position) and items (uid, id, position, quantity).</summary>
-        protected void ReceiveInventory((string uid, int id, short pos)[] equips, (string uid, int id, short pos, short qty)[] items)
-        {
-            var slots = Packet(125);
-            // One short of 4 per tab, for all five tabs.
-            for (int i = 0; i < 5; i++) slots.WriteShort(4);
-            // cashMaxSlot is reset to 0 in Dispose, so reaching 4 shows this packet was applied.
-            Receive(slots, () => ItemMaxSlotBean.cashMaxSlot == 4);
+        /// <summary>
+        /// ←125 slot counts (one per tab, in TabNames order; 4 per tab when none are given) and
+        /// ←65 the whole inventory: equips (uid, id, position) and items (uid, id, position, quantity).
+        /// </summary>
+        protected void ReceiveInventory((string uid, int id, short pos)[] equips, (string uid, int id, short pos, short qty)[] items, short[] slots = null)
+        {
+            slots = slots ?? FourBoxesEach;
+            Assert.True(slots.Length == TabNames.Length, "one slot count per tab is needed, got " + slots.Length);
+            short cashSlots = slots[slots.Length - 1];
+            // The wait below only sees the cash count move away from the 0 Dispose leaves.
+            Assert.True(cashSlots > 0, "the cash tab needs at least one box");
+            var counts = Packet(125);
+            // One short per tab, for all five tabs.
+            foreach (short n in slots) counts.WriteShort(n);
+            // cashMaxSlot is reset to 0 in Dispose, so reaching the cash count shows this packet
+            // was applied.
+            Receive(counts, () => ItemMaxSlotBean.cashMaxSlot == cashSlots);
             var all = Packet(65);
             all.WriteShort((short)equips.Length);
             foreach (var e in equips) WriteEquip(all, e.uid, e.id, e.pos);
